The user creation form takes typed text exactly as it is submitted, so a stray space before or after a pasted value counts as part of it. A user name with a trailing space fails the pattern check, while an e-mail address, phone number or display name keeps the space and carries it onward.

Ignore leading and trailing whitespace in submitted name, surname, user name, tax number, display name, both e-mail addresses and phone, before the field rules run. An optional field holding only spaces should count as empty. Passwords must stay exactly as typed.

The text properties of CreateUserViewModel are plain auto-properties, and nothing on them touches surrounding whitespace. What the administrator submits is what the model holds and what the attributes judge. For UserName the pattern is ^[a-zA-Z0-9_]+$, so a copied name with a space at the end is refused as if it held a forbidden character. Email has only Required and a 255-character cap, so an address with a trailing space is accepted with the space inside. MfaEmail and Phone carry no attribute at all and accept anything.

That second group is the worse half of the problem. A refused user name is at least visible, whereas a padded address or phone number passes silently into whatever the Create action does with the model. Later comparisons or lookups on such a value probably fail in ways that are hard to recognise, because the space cannot be seen on screen.

The obvious approach is to give each property a backing field and a trimming setter. I decide against it because of how the MVC binder works: it keeps the value it has bound in the property metadata, and validation reads that value, not what the setter stored. The model would hold a clean user name while the pattern still judged the padded one. Setters would also alter values that the controller assigns itself, such as Name, Surname, Email and Contact data copied from an existing contact, and I want to affect only what the form submits.

Loosening the rules, for instance allowing spaces at both ends of the user name pattern, is no better. It would accept the padded value and still leave the cleaning to someone else, and it does nothing for the fields without a rule. The right moment is between reading the submitted value and validating it. DefaultModelBinder offers that moment in GetPropertyValue, and System.Web.Mvc is already imported here.

So I add a small binder, TrimInputModelBinder, that lets the base class produce the value and then trims it when the property asks for it. The request is a marker attribute, TrimInput, placed on the eight properties. The ModelBinder attribute on the class puts the binder to work for this model alone, with no global registration. Opting in per property is deliberate: a binder that trimmed every string would also change passwords, where a leading or trailing space may be intended, and a list of excluded names would have to be remembered for each new field.

Take UserName submitted as " ana_2 ". Under the present lines the attributes see seven characters including two spaces, the pattern does not match, and the form comes back with the message about spaces and special characters. With the binder in place the attributes see "ana_2", which matches and is well under 30 characters, and the action receives that. A value such as "ana 2" still fails, since only the ends are cleaned. Length behaves the same way: a Name of 100 letters plus one trailing space is 101 characters and over the cap today, and exactly 100 and acceptable afterwards.

Whitespace-only input needs its own thought. If MfaEmail is submitted as three spaces, the model holds those three spaces today. Trimming alone would give an empty string, yet the MVC binder normally turns empty text into null when the metadata's ConvertEmptyStringToNull is set, and the base method has already made that decision before I trim. I therefore repeat the same check after trimming, so the three spaces become null just as an untouched box does. For the required fields nothing changes in outcome: Required rejects whitespace-only text now and rejects null afterwards.

Values that are not strings, and null, are returned from the base method untouched, so the flags, numbers and lists in the model bind as DefaultModelBinder binds them. One consequence is that a class-level binder takes precedence over a customised default binder. If the application replaces the default one, this model would stop using it, and that has to be checked. The edit form has a view model of its own in the controller; if that type derives from this one it probably picks up the same behaviour, which is also worth confirming.

Two limits remain. When a submission fails for another reason, the redisplayed boxes probably show the text as it was typed, because MVC's input helpers prefer the attempted value from the model state. And if client-side validation is enabled on the page, the user name pattern probably still stops a padded name in the browser before anything is submitted. Both concern the page rather than this model, so I leave them alone; the server gives the right answer for whatever reaches it.

A test should bind the model from a form value provider rather than assign properties, since assignment bypasses the binder. It should pin that " ana_2 " binds as "ana_2" without a model state error, that "ana 2" still produces one, that a padded Email and Phone arrive clean, and that a whitespace-only MfaEmail arrives as null. It should also submit a password with spaces at both ends and check that it arrives unchanged, because that is the case a later simplification of the binder would most easily break.

@@ -2,15 +2,25 @@
  * Binds the user creation form. Validation attributes guard the name, surname, user name, tax
  * number, display name, password and email fields, and plain properties carry granules, licence
  * and linked worker or contact data. UserRight is one checkbox entry for the UserRights list.
+ * Properties marked with TrimInput lose surrounding whitespace while the form is bound; the
+ * password fields are not marked and stay as typed.
  */
 using LanreVex.BackOffice.Validators;
 using LanreVex.WebApi.Contracts;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace LanreVex.BackOffice.Models
 {
+	/// <summary>
+	/// Bound through TrimInputModelBinder, so the validation attributes below judge the trimmed
+	/// value of every property marked with TrimInput.
+	/// </summary>
+	[ModelBinder(typeof(TrimInputModelBinder))]
 	public class CreateUserViewModel
 	{
 		public List<UserRight> UserRights { get; set; }
@@ -22,10 +32,12 @@
 		/// </summary>
 		[Required(ErrorMessage = "Obvezen vnos"),
 		MaxLength(100, ErrorMessage = "Največja dolžina je {0} znakov")]
+		[TrimInput]
 		public string Name { get; set; }
 
 		[Required(ErrorMessage = "Obvezen vnos"),
 		MaxLength(100, ErrorMessage = "Največja dolžina je {0} znakov")]
+		[TrimInput]
 		public string Surname { get; set; }
 
 		/// <summary>
@@ -35,12 +47,15 @@
 		[Required(ErrorMessage = "Obvezen vnos"),
 		MaxLength(30, ErrorMessage = "Največja dolžina je {0} znakov")]
 		[RegularExpression("^[a-zA-Z0-9_]+$", ErrorMessage = "Ne sme vsebovati presledkov ali posebnih znakov")]
+		[TrimInput]
 		public string UserName { get; set; }
 
 		[TaxNumber]
+		[TrimInput]
 		public string TaxNumber { get; set; }
 
 		[MaxLength(30, ErrorMessage = "Največja dolžina je {0} znakov")]
+		[TrimInput]
 		public string DisplayName { get; set; }
 
 		public bool IsActive { get; set; }
@@ -56,10 +71,13 @@
 		/// </summary>
 		[Required(ErrorMessage = "Obvezen vnos"),
 		MaxLength(255, ErrorMessage = "Največja dolžina je {0} znakov")]
+		[TrimInput]
 		public string Email { get; set; }
 
+		[TrimInput]
 		public string MfaEmail { get; set; }
 
+		[TrimInput]
 		public string Phone { get; set; }
 
 		public bool EncryptPasswordPaWeb { get; set; }
@@ -94,4 +112,38 @@
 		public string Text { get; set; }
 		public bool Checked { get; set; }
 	}
+
+	/// <summary>
+	/// Marks a text property whose submitted value loses leading and trailing whitespace before it
+	/// is validated. Values assigned in code are not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class TrimInputAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Binds like the default binder, but trims the string properties marked with TrimInput.
+	/// </summary>
+	public class TrimInputModelBinder : DefaultModelBinder
+	{
+		protected override object GetPropertyValue(ControllerContext controllerContext, ModelBindingContext bindingContext,
+			PropertyDescriptor propertyDescriptor, IModelBinder propertyBinder)
+		{
+			var value = base.GetPropertyValue(controllerContext, bindingContext, propertyDescriptor, propertyBinder);
+			var text = value as string;
+
+			if (text == null || !propertyDescriptor.Attributes.OfType<TrimInputAttribute>().Any())
+				return value;
+
+			var trimmed = text.Trim();
+
+			// The base method converts empty text to null before the trimming, so whitespace-only
+			// input needs the same conversion here.
+			if (trimmed.Length == 0 && bindingContext.ModelMetadata.ConvertEmptyStringToNull)
+				return null;
+
+			return trimmed;
+		}
+	}
 }
